Updating or deleting an organization or personal variable only works with its public ID. A caller who knows the key, which is how people and agents normally refer to a variable, must first run a listing just to find the GUID, and a key passed on update or delete is silently ignored.

Let callers of manage_org_variable and manage_personal_variable identify the variable by key alone for both actions. Calls that pass variableId must behave as they do today, even if a key comes along. An unknown key must fail clearly and change nothing, and the tool descriptions should explain the choice.

Both manage tools accept a key parameter, but only the create branch reads it. The update and delete branches go straight to McpToolHelper.RequiredGuid with variableId, so a call that says "set DB_HOST to db2" without a GUID gets nowhere, even though it names the variable unambiguously to a human reader. The descriptions confirm that this is by design so far: key is marked as required for create, and variableId as required for update and delete.

The awkward part is that update already holds what it needs. Before sending its command it calls FindOrgVariableAsync or FindPersonalVariableAsync, which fetch the full list for the scope and search it by Id, so that isSecret and description can keep their stored values. Every entry in that list also has a Key. The caller is therefore asked to run a listing by hand, copy an id out of it, and pass it back so that the tool can run the same listing again.

The natural place for the new behaviour is those two lookup helpers. I let them take an optional id and a key, and search by key when the id is null. I prefer that to a separate step that turns a key into an id ahead of the existing code, because update would then fetch the list twice: once to find the id and once more to read the stored flags. With the helpers extended, update by key costs the same single query as update by id, and the command simply takes existing.Id.

Whether the id or the key applies must be decided in one way for all four branches, so I put the rule in a small helper, ParseVariableId. It returns null only when variableId is null or blank and key has real text. In every other case it calls RequiredGuid exactly as the branches do now, with the same parameter name and the same action word. That means a malformed GUID is still rejected rather than quietly replaced by a key lookup, and a call with neither id nor key still ends in the same RequiredGuid call as before.

When both are supplied, the id wins. Today a key sent along with an id on update has no effect, and some callers probably send both because a listing gives them both. Treating the pair as a rename or as a consistency check would change what those calls get. I state in the tool descriptions that key is ignored next to variableId and that a key cannot be renamed, since a reader could easily assume that a key on update means the new name.

Take manage_org_variable with action "update", key "DB_HOST", value "db2" and no variableId. Under the present lines the null variableId goes to RequiredGuid, which presumably rejects it as missing, and the key is never looked at. Under the new lines ParseVariableId returns null, FindOrgVariableAsync picks the entry whose Key is "DB_HOST", and UpdateOrgVariableCommand goes out with that entry's Id, the value "db2", and the stored secret flag and description. The reply has the same shape as any other update.

Delete is different, because it does no lookup at present: it parses the id and sends the command. I want to keep that short path for callers who pass an id, so the lookup sits on the right of a null-coalescing operator and only runs when ParseVariableId gives null. Deleting by key costs one extra list query, and that is reasonable for a caller who would otherwise have made the listing call separately. The response still carries variableId, now filled with the looked-up GUID when only a key was given, so the caller learns which entry is gone.

Personal variables add the environment. FindPersonalVariableAsync lists per project, environment and user, so a key only means something within one environment. Update already demands environmentId for its lookup, and nothing changes there. Delete does not use it today, and requiring it across the board would break calls that work now. I therefore read environmentId inside the fallback only: deleting by id stays independent of the environment, while deleting by key asks for it through RequiredGuid with the action "delete".

For example, a personal delete with key "TOKEN" and a valid environmentId has no path to success under the present lines, because only variableId is read. With the new ones it finds the caller's own TOKEN in that environment and sends DeletePersonalVariableCommand with its id. The same call without environmentId fails on the environment argument before any lookup query is sent. The same call with a variableId and no environment goes directly to the command, as now.

Key comparison is exact, including case. Environment variable names are conventionally case-sensitive, and DB_HOST and db_host may well be two separate entries. A lenient match on an operation that overwrites or deletes is a bad trade for a little convenience. The miss message says that matching is case-sensitive and points at the right listing tool, so a caller with the wrong casing knows what to do next. I do not let update fall back to creating the variable on a miss, because a typo would then leave a stray entry behind.

Keys are probably unique within one scope, given that the layers override each other by key, but that rule belongs to the create handlers and still has to be checked there. I use SingleOrDefault for the key search rather than FirstOrDefault. If two entries ever shared a key, the call would fail instead of changing whichever came first, and the caller could still use variableId. The search by id keeps FirstOrDefault and its existing messages.

The order of checks on update deserves care. In the personal branch the id is parsed first, then the environment, then the lookup runs, and the value is only checked while the command is built. I leave that sequence alone, so a call with several bad arguments still reports the same one first.

Several texts have to follow. The parameter descriptions for key and variableId are what a model reads when it picks arguments, so they must present the choice. The one for the environment must mention delete by key. The personal tool's summary of actions leaves out that update needs environmentId, and since I am rewording that sentence anyway, it should say so. The comments claiming that delete skips the lookup, or never uses the environment, become false and need rewording too.

Tests should pin down both tools with a mediator double: update by key sends the matched id and keeps the stored isSecret and description, and delete by key sends the matched id and returns it. An id combined with a different key must act on the id. A delete by id must send no list query. An unknown key, or one that differs only in case, must throw McpContextException with no write command sent, and a personal delete by key without environmentId must fail as well.

@@ -78,7 +78,7 @@
     /// branch that uses them.
     /// </summary>
     [McpServerTool(Name = "manage_org_variable")]
-    [Description("Create, update or delete an organization-wide variable. action: 'create' (needs key and value), 'update' (needs variableId and value), 'delete' (needs variableId). On update the value is REQUIRED — secret values are never readable through MCP, so the tool cannot keep an unspecified one; isSecret and description keep their stored value when omitted. Get variableId from list_org_variables. Requires organization context.")]
+    [Description("Create, update or delete an organization-wide variable. action: 'create' (needs key and value), 'update' (needs value and either variableId or key), 'delete' (needs either variableId or key). If both are given, variableId decides and key is ignored; a key cannot be renamed. On update the value is REQUIRED — secret values are never readable through MCP, so the tool cannot keep an unspecified one; isSecret and description keep their stored value when omitted. Get variableId or key from list_org_variables. Requires organization context.")]
     [RequireMcpPermission("org:manage-governance")]
     public static async Task<string> ManageOrgVariable(
         McpServer server,
@@ -86,9 +86,9 @@
         ICurrentUserService currentUser,
         IMediator mediator,
         [Description("What to do: 'create', 'update' or 'delete'")] string action,
-        [Description("Variable key/name. Required for action 'create'.")] string? key = null,
+        [Description("Variable key/name. Required for action 'create'. For 'update' and 'delete' it identifies the variable (exact, case-sensitive match) when variableId is omitted.")] string? key = null,
         [Description("Variable value. Required for actions 'create' and 'update'.")] string? value = null,
-        [Description("Public ID (GUID) of the variable. Required for actions 'update' and 'delete'.")] string? variableId = null,
+        [Description("Public ID (GUID) of the variable. Required for actions 'update' and 'delete' unless key is given.")] string? variableId = null,
         [Description("Store the value encrypted and mask it on every read. Defaults to false on create, unchanged on update.")] bool? isSecret = null,
         [Description("Optional description. Pass an empty string to clear it.")] string? description = null,
         CancellationToken cancellationToken = default)
@@ -121,16 +121,17 @@
             }
             case "update":
             {
-                var id = McpToolHelper.RequiredGuid(variableId, nameof(variableId), "update");
+                var id = ParseVariableId(variableId, key, "update");
                 // Value is written no matter what, so it can never be omitted here; everything
                 // else keeps its stored value when not given. The existing entry is looked up so
-                // the keep-current fallback reads real values rather than failing on null.
-                var existing = await FindOrgVariableAsync(mediator, orgId, id, cancellationToken);
+                // the keep-current fallback reads real values rather than failing on null. The
+                // same lookup supplies the id when the caller gave only a key.
+                var existing = await FindOrgVariableAsync(mediator, orgId, id, key, cancellationToken);
                 // The null-coalescing fallbacks keep stored values only for null. Passing an empty
                 // description sends "" and clears it. For example, with a stored description "db
                 // host": omitting description keeps "db host", while passing "" stores "".
                 var updated = await mediator.Send(new UpdateOrgVariableCommand(
-                    id,
+                    existing.Id,
                     McpToolHelper.RequiredText(value, nameof(value), "update"),
                     isSecret ?? existing.IsSecret,
                     description ?? existing.Description,
@@ -140,11 +141,13 @@
             }
             case "delete":
             {
-                // Delete skips the lookup used by update and sends the parsed id straight to the
-                // command.
-                var id = McpToolHelper.RequiredGuid(variableId, nameof(variableId), "delete");
+                // A given id skips the lookup used by update and goes straight to the command.
+                // Only a key without an id has to be looked up first.
+                var id = ParseVariableId(variableId, key, "delete")
+                         ?? (await FindOrgVariableAsync(mediator, orgId, null, key, cancellationToken)).Id;
                 await mediator.Send(new DeleteOrgVariableCommand(id, orgId), cancellationToken);
-                // The response echoes the parsed GUID rather than the raw input string.
+                // The response carries the GUID sent to the command, also when the caller gave
+                // only a key.
                 return JsonSerializer.Serialize(new { status = "deleted", variableId = id }, McpToolHelper.JsonOptions);
             }
             default:
@@ -193,7 +196,7 @@
     /// switch, so every action, delete included, needs a project.
     /// </summary>
     [McpServerTool(Name = "manage_personal_variable")]
-    [Description("Create, update or delete one of YOUR personal variables in an environment. Other members never see them. action: 'create' (needs environmentId, key and value), 'update' (needs variableId and value), 'delete' (needs variableId). On update the value is REQUIRED — secret values are never readable through MCP. Get variableId from list_personal_variables.")]
+    [Description("Create, update or delete one of YOUR personal variables in an environment. Other members never see them. action: 'create' (needs environmentId, key and value), 'update' (needs environmentId, value and either variableId or key), 'delete' (needs variableId, or environmentId and key). If both variableId and key are given, variableId decides and key is ignored; a key cannot be renamed. On update the value is REQUIRED — secret values are never readable through MCP. Get variableId or key from list_personal_variables.")]
     [RequireMcpPermission("projects:write")]
     public static async Task<string> ManagePersonalVariable(
         McpServer server,
@@ -201,10 +204,10 @@
         ICurrentUserService currentUser,
         IMediator mediator,
         [Description("What to do: 'create', 'update' or 'delete'")] string action,
-        [Description("Public ID (GUID) of the environment. Required for actions 'create' and 'update'.")] string? environmentId = null,
-        [Description("Variable key/name. Required for action 'create'.")] string? key = null,
+        [Description("Public ID (GUID) of the environment. Required for actions 'create' and 'update', and for 'delete' when the variable is identified by key.")] string? environmentId = null,
+        [Description("Variable key/name. Required for action 'create'. For 'update' and 'delete' it identifies the variable (exact, case-sensitive match) when variableId is omitted.")] string? key = null,
         [Description("Variable value. Required for actions 'create' and 'update'.")] string? value = null,
-        [Description("Public ID (GUID) of the variable. Required for actions 'update' and 'delete'.")] string? variableId = null,
+        [Description("Public ID (GUID) of the variable. Required for actions 'update' and 'delete' unless key is given.")] string? variableId = null,
         [Description("Store the value encrypted and mask it on every read. Defaults to false on create, unchanged on update.")] bool? isSecret = null,
         [Description("Optional description. Pass an empty string to clear it.")] string? description = null,
         [Description("Public ID (GUID) of the project. If omitted, uses the active project context.")] string? projectId = null,
@@ -220,7 +223,7 @@
             case "create":
             {
                 // The environment is read inside the branches rather than up front because delete
-                // does not use it.
+                // needs it only to look up a key.
                 var environmentGuid = McpToolHelper.RequiredGuid(environmentId, nameof(environmentId), "create");
                 var created = await mediator.Send(new CreatePersonalVariableCommand(
                     McpToolHelper.RequiredText(key, nameof(key), "create"),
@@ -234,15 +237,15 @@
             }
             case "update":
             {
-                var id = McpToolHelper.RequiredGuid(variableId, nameof(variableId), "update");
+                var id = ParseVariableId(variableId, key, "update");
                 // Update also requires environmentId, although the update command does not take
                 // it. The lookup that supplies the keep-current isSecret and description lists
-                // variables per environment, so a variable id from another environment is reported
-                // as not found.
+                // variables per environment, so a variable id or key from another environment is
+                // reported as not found.
                 var environmentGuid = McpToolHelper.RequiredGuid(environmentId, nameof(environmentId), "update");
-                var existing = await FindPersonalVariableAsync(mediator, projectGuid, environmentGuid, userId, id, cancellationToken);
+                var existing = await FindPersonalVariableAsync(mediator, projectGuid, environmentGuid, userId, id, key, cancellationToken);
                 var updated = await mediator.Send(new UpdatePersonalVariableCommand(
-                    id,
+                    existing.Id,
                     McpToolHelper.RequiredText(value, nameof(value), "update"),
                     isSecret ?? existing.IsSecret,
                     description ?? existing.Description,
@@ -252,8 +255,18 @@
             }
             case "delete":
             {
-                var id = McpToolHelper.RequiredGuid(variableId, nameof(variableId), "delete");
-                // Delete is scoped by project and user id but not by environment.
+                // A key is only meaningful within one environment, so environmentId is demanded
+                // here when no id is given and left unread otherwise.
+                var id = ParseVariableId(variableId, key, "delete")
+                         ?? (await FindPersonalVariableAsync(
+                             mediator,
+                             projectGuid,
+                             McpToolHelper.RequiredGuid(environmentId, nameof(environmentId), "delete"),
+                             userId,
+                             null,
+                             key,
+                             cancellationToken)).Id;
+                // The command itself is scoped by project and user id but not by environment.
                 await mediator.Send(new DeletePersonalVariableCommand(id, projectGuid, userId), cancellationToken);
                 return JsonSerializer.Serialize(new { status = "deleted", variableId = id }, McpToolHelper.JsonOptions);
             }
@@ -471,27 +484,49 @@
         JsonSerializer.Serialize(new { status, id, key, isSecret }, McpToolHelper.JsonOptions);
 
     /// <summary>
-    /// Fetches the whole organization list and searches it by public id, since only a list query is
-    /// used. A miss throws McpContextException pointing at list_org_variables.
+    /// Decides how update and delete find their variable. Null means the caller gave a key but no
+    /// id, so the key has to be looked up. In every other case the id is required and parsed, and a
+    /// key given next to it is ignored.
+    /// </summary>
+    private static Guid? ParseVariableId(string? variableId, string? key, string action) =>
+        string.IsNullOrWhiteSpace(variableId) && !string.IsNullOrWhiteSpace(key)
+            ? null
+            : McpToolHelper.RequiredGuid(variableId, nameof(variableId), action);
+
+    /// <summary>
+    /// Fetches the whole organization list and searches it by public id, or by exact key when the
+    /// id is null, since only a list query is used. A miss throws McpContextException pointing at
+    /// list_org_variables.
     /// </summary>
     private static async Task<OrgVariableDto> FindOrgVariableAsync(
-        IMediator mediator, long orgId, Guid variableId, CancellationToken ct)
+        IMediator mediator, long orgId, Guid? variableId, string? key, CancellationToken ct)
     {
         var variables = await mediator.Send(new GetOrgVariablesQuery(orgId), ct);
+        // SingleOrDefault refuses a duplicated key instead of picking one of the entries.
+        if (variableId is null)
+            return variables.SingleOrDefault(v => v.Key == key)
+                   ?? throw new McpContextException(
+                       $"Organization variable with key '{key}' not found. Keys are matched case-sensitively. " +
+                       "Get valid keys from list_org_variables.");
         return variables.FirstOrDefault(v => v.Id == variableId)
                ?? throw new McpContextException(
                    $"Organization variable {variableId} not found. Get valid ids from list_org_variables.");
     }
 
     /// <summary>
-    /// Same linear search, over the caller's personal variables in one project and environment. A
-    /// variable in another environment counts as a miss.
+    /// Same linear search by id or key, over the caller's personal variables in one project and
+    /// environment. A variable in another environment counts as a miss.
     /// </summary>
     private static async Task<PersonalVariableDto> FindPersonalVariableAsync(
-        IMediator mediator, Guid projectId, Guid environmentId, long userId, Guid variableId, CancellationToken ct)
+        IMediator mediator, Guid projectId, Guid environmentId, long userId, Guid? variableId, string? key, CancellationToken ct)
     {
         var variables = await mediator.Send(
             new GetPersonalVariablesQuery(projectId, environmentId, userId), ct);
+        if (variableId is null)
+            return variables.SingleOrDefault(v => v.Key == key)
+                   ?? throw new McpContextException(
+                       $"Personal variable with key '{key}' not found in this environment. " +
+                       "Keys are matched case-sensitively. Get valid keys from list_personal_variables.");
         return variables.FirstOrDefault(v => v.Id == variableId)
                ?? throw new McpContextException(
                    $"Personal variable {variableId} not found in this environment. " +
